The test messaging stub keeps only the text of what the program says. A test cannot tell whether a refusal was shown as information, a warning, an error or a question. It also cannot learn which thread said it, or what was answered. One delegate answers both questions and error dialogs, so a test cannot decline a question while accepting an error dialog, or the other way round. A run's assertions also cannot easily be limited to what that click produced. Tests need each message recorded with its kind, thread and answer, and the two dialogs answerable separately.

Today `TestMessaging` implements the five members of `IMessagingService`, and every one of them calls the same private `Add(string)`. That method appends the bare text to `Messages` under a lock. Nothing records whether the text came through `Info`, `Exclamation`, `Error`, `QuestionDialog` or `ErrorDialog`. A test asserting `Assert.Equal("Please select exactly one image.", window.Messaging.Messages.Last())` would still pass if the presenter changed that refusal from one severity to another, or turned it into a question. The severity is part of what the user sees, so the stub throws away the very thing a test of the window should be able to check.

The thread is handled unevenly as well. Only `Info` stores `ManagedThreadId`, in `InfoThread`, and only for the latest call. An error raised from the capturing service's worker is recorded with no thread at all. The answers a test gave leave no trace, so it cannot check afterwards that a question was asked and refused.

The second gap is `Answer`. Its comment says it answers both `QuestionDialog` and `ErrorDialog`, and the code confirms it. Setting `Answer = _ => false` to decline an overwrite question also declines every error dialog in the same run. A test cannot get "no to the question, but yes, carry on, to the error". It could switch on the message text inside one delegate, but that ties the test to wording rather than to the kind of dialog. That is the same weakness again.

I want each call recorded as one entry holding the kind, the text, the calling thread and, for the two dialogs, the answer returned. I add a small enum with the five kinds, named after the interface members, `Info`, `Exclamation`, `Error`, `Question` and `ErrorDialog`, plus an entry class for the record. I deliberately avoid calling the class `Message`. `System.Windows.Forms` is imported and has its own `Message` struct, and reading a test would become needlessly confusing even though the namespace's own type would win. `MessageEntry` is plain.

`Messages` has to stay exactly as it is. The tests index it, take `Last()`, and `Run` compares its `Count`. So `Add` keeps appending the text to `Messages` and now also appends the entry to a parallel `Entries` list, both inside the same `lock (Messages)`. Holding one lock for both appends keeps the lists the same length and in the same order even when the worker and the UI thread report at once. An index into one is then an index into the other. I keep the lock object as `Messages` so the existing comment's reasoning still holds; I only widen it to say it guards both lists.

The order inside the dialog methods matters. Today `QuestionDialog` calls `Add(message)` first and `Answer(message)` second. A delegate that looks at `Messages` while deciding therefore already sees its own question. I keep that order. `Add` now returns the entry, a small helper calls the delegate, and it then stores the reply on the entry. That is why `Answer` on the entry has an internal setter rather than being fixed by the constructor. It is null for the three kinds that ask nothing, so "not a question" stays distinct from "answered no".

For separate answering I add a second delegate that answers only `ErrorDialog`, and it is null by default. While it is null, `ErrorDialog` falls back to `Answer`, so every existing test keeps its current behaviour: the default still says yes to everything, and a test that sets only `Answer` still steers both dialogs. I considered changing `Answer` to a kind-aware signature. That would break every test that assigns it today, so an optional override is the compatible shape. The `Answer` comment must change, because "answers both" becomes true only while the override is unset.

`InfoThread` stays. A test relies on it and its comment, "Thread of the latest Info call", is still accurate. The new entries carry a thread for every kind, which covers what `InfoThread` cannot.

To read the record, `TestMessaging` gets `Of(kind)`, the texts of one kind in order, and `Since(count)`, the entries after a given position. Both take the same lock, because `Entries` may still be growing on the worker thread.

`Window.Run` already notes `Messages.Count` in `before` ahead of the click. It is the natural place to hand back what that click produced. I change its return type from `void` to the array of entries since `before`. Every current caller uses `window.Run(...)` as a statement, so discarding the result still compiles and behaves the same. The wait condition itself does not change. I leave the ending on a question alone, because rewriting when the wait ends is a separate matter and would change timing for tests that pass today.

Next to `LastMessage` I add three conveniences that make the kind usable in one line. `LastKind` gives the kind of the latest entry. `AssertLast(kind, text)` checks text and kind together. `AssertNoErrors()` fails, listing the texts, when any `Error` or `ErrorDialog` was recorded. The last one fills a gap that `Assert.True(window.Completed)` leaves open: a batch can report success while an image along the way was complained about.

Two examples. A refusal such as "Please select exactly one image." currently yields `Messages` ending with that string and nothing else. Afterwards `Messages` ends with the same string, and `Entries` ends with an entry whose `Kind` is whichever member the presenter called, whose `Thread` is the caller's, and whose `Answer` is null. A test can then say which kind it expects through `AssertLast`. Now take a test that sets `Answer = _ => false` and `AnswerError = _ => true`, where the presenter asks a question and a later step raises an error dialog. Today that test cannot be written, because both dialogs get false. With the change, `QuestionDialog` returns false and records `Question` with answer false, while `ErrorDialog` returns true and records `ErrorDialog` with answer true.

There are edge cases to keep straight. `LastKind` and `AssertLast` throw on an empty record, exactly as `LastMessage` does through `Last()`, which is consistent. `Since` with a `before` equal to the count returns an empty array for a click that said nothing. Reading `Messages.Count` outside the lock in `Run` stays as it was. Because both lists grow together under one lock, `Since(before)` still lines up with that count.

The file's opening comment says messages are recorded and questions are answered by a delegate. After the change they are recorded with kind, thread and answer, and the two dialogs can be answered apart, so I update that sentence. Tests worth adding on top of this: a refusal asserting its kind through `AssertLast`, a run that declines a question while accepting an error dialog, and a successful batch followed by `AssertNoErrors`.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's real main window for the tests. Window resets both settings stores, builds
  * the presenter through Program.CreatePresenter, and hands TestMessaging to the presenter and the
- * capturing service, so messages are recorded and questions are answered by a delegate. Tests act
+ * capturing service, so messages are recorded with their kind, thread and answer, and questions and
+ * error dialogs are answered by delegates that a test can set apart. Tests act
  * through Find, Button and MenuItem, which search the live control and menu trees, and wait with
  * Pump, which runs the message loop until a condition holds. A dialog blocks the click that opens
  * it, so OnDialog or Type is called before that click.
@@ -25,34 +26,113 @@
 namespace PhotoProcessor.Tests
 {
     /// <summary>
-    /// Answers as the user would: every question and error dialog with Answer, and records each
-    /// message.
+    /// The way a message reached the user, one for each member of IMessagingService.
+    /// </summary>
+    public enum MessageKind
+    {
+        Info,
+        Exclamation,
+        Error,
+        Question,
+        ErrorDialog
+    }
+
+    /// <summary>
+    /// One call on TestMessaging: what was said, how, on which thread and, for the two dialogs,
+    /// what the test answered.
+    /// </summary>
+    public class MessageEntry
+    {
+        public MessageEntry(MessageKind kind, string text, int thread)
+        {
+            Kind = kind;
+            Text = text;
+            Thread = thread;
+        }
+
+        public MessageKind Kind { get; }
+        public string Text { get; }
+        public int Thread { get; }
+        /// <summary>
+        /// The answer given to a Question or ErrorDialog; null for the kinds that ask nothing.
+        /// </summary>
+        public bool? Answer { get; internal set; }
+    }
+
+    /// <summary>
+    /// Answers as the user would: every question with Answer, every error dialog with AnswerError
+    /// or, while that is unset, with Answer, and records each message with its kind.
     /// </summary>
     public class TestMessaging : IMessagingService
     {
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Answers both QuestionDialog and ErrorDialog; the default says yes to everything.
+        /// Every call in order with its kind, thread and answer; it always holds as many entries as
+        /// Messages holds texts, in the same order.
+        /// </summary>
+        public readonly List<MessageEntry> Entries = new List<MessageEntry>();
+        /// <summary>
+        /// Answers QuestionDialog, and ErrorDialog too while AnswerError is null; the default says
+        /// yes to everything.
         /// </summary>
         public Func<string, bool> Answer = _ => true;
         /// <summary>
+        /// Answers ErrorDialog alone when set, so a test can refuse a question yet accept an error.
+        /// </summary>
+        public Func<string, bool> AnswerError;
+        /// <summary>
         /// Thread of the latest Info call, checked against the test's own thread.
         /// </summary>
         public int InfoThread;
 
-        public void Info(string message) { InfoThread = System.Threading.Thread.CurrentThread.ManagedThreadId; Add(message); }
-        public void Exclamation(string message) { Add(message); }
-        public void Error(string message) { Add(message); }
-        public bool QuestionDialog(string message) { Add(message); return Answer(message); }
-        public bool ErrorDialog(string message) { Add(message); return Answer(message); }
-
-        private void Add(string message)
-        {
-            // The lock keeps calls arriving from several threads at once from corrupting the list.
+        public void Info(string message) { InfoThread = System.Threading.Thread.CurrentThread.ManagedThreadId; Add(MessageKind.Info, message); }
+        public void Exclamation(string message) { Add(MessageKind.Exclamation, message); }
+        public void Error(string message) { Add(MessageKind.Error, message); }
+        public bool QuestionDialog(string message) => Reply(Add(MessageKind.Question, message), Answer);
+        public bool ErrorDialog(string message) => Reply(Add(MessageKind.ErrorDialog, message), AnswerError ?? Answer);
+
+        /// <summary>
+        /// The texts of one kind, in the order they came.
+        /// </summary>
+        public string[] Of(MessageKind kind)
+        {
             lock (Messages)
             {
+                return Entries.Where(entry => entry.Kind == kind).Select(entry => entry.Text).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The entries recorded after the first count of them.
+        /// </summary>
+        public MessageEntry[] Since(int count)
+        {
+            lock (Messages)
+            {
+                return Entries.Skip(count).ToArray();
+            }
+        }
+
+        private static bool Reply(MessageEntry entry, Func<string, bool> answer)
+        {
+            // The entry is recorded before the delegate runs, as the text always was, so an answer
+            // that looks at Messages already finds its own question.
+            var reply = answer(entry.Text);
+            entry.Answer = reply;
+            return reply;
+        }
+
+        private MessageEntry Add(MessageKind kind, string message)
+        {
+            var entry = new MessageEntry(kind, message, System.Threading.Thread.CurrentThread.ManagedThreadId);
+            // The lock keeps calls arriving from several threads at once from corrupting the lists,
+            // and keeps Messages and Entries in the same order.
+            lock (Messages)
+            {
                 Messages.Add(message);
-            }
+                Entries.Add(entry);
+            }
+            return entry;
         }
     }
 
@@ -151,9 +231,10 @@
         }
 
         /// <summary>
-        /// Clicks the button and waits for the batch it starts, if it starts one.
-        /// </summary>
-        public void Run(string button)
+        /// Clicks the button, waits for the batch it starts, if it starts one, and returns what was
+        /// said meanwhile, with kinds and answers.
+        /// </summary>
+        public MessageEntry[] Run(string button)
         {
             Completed = null;
             var before = Messaging.Messages.Count;
@@ -162,6 +243,7 @@
             // hidden, which covers a command refused before any batch; a question asked during a
             // batch doesn't end the wait.
             Pump(() => Completed != null || (Messaging.Messages.Count > before && !CoreBusy));
+            return Messaging.Since(before);
         }
 
         private bool CoreBusy => Find<Mars.quariVia.PhotoProcessor.Gui.Controls.ProgressForm>().Visible;
@@ -211,6 +293,31 @@
 
         public string LastMessage => Messaging.Messages.Last();
 
+        /// <summary>
+        /// How the latest message reached the user.
+        /// </summary>
+        public MessageKind LastKind => Messaging.Entries.Last().Kind;
+
+        /// <summary>
+        /// Checks the latest message's text and kind together.
+        /// </summary>
+        public void AssertLast(MessageKind kind, string text)
+        {
+            var last = Messaging.Entries.Last();
+            Assert.Equal(text, last.Text);
+            Assert.Equal(kind, last.Kind);
+        }
+
+        /// <summary>
+        /// Fails, listing their texts, when any Error or ErrorDialog was recorded; for runs that are
+        /// meant to go through cleanly.
+        /// </summary>
+        public void AssertNoErrors()
+        {
+            var errors = Messaging.Of(MessageKind.Error).Concat(Messaging.Of(MessageKind.ErrorDialog)).ToArray();
+            Assert.True(errors.Length == 0, "errors: " + string.Join(" | ", errors));
+        }
+
         public static void Pump(Func<bool> done)
         {
             // The loop runs at least once, so Pump(() => true) just processes pending events;
